An equipment intro can carry only one piece of text today, its description. Designers who want a short headline above it have nowhere to put one, so a name has to be squeezed into the description string. Let each piece of equipment optionally carry a separate localised intro title that callers can read and can tell is present. Equipment without a title must behave exactly as now, and a title alone must not cause an intro to appear. For weapons and shields, validation should report a title whose text is missing or empty, and a title that can never be shown because there is no description.

The intro text of a piece of equipment is a single serialized StringLink, m_showCaseDesc, exposed as ShowCaseDescription. SkipIntro is true when m_skipIntro is ticked or when that link has no key. So the description does two jobs: it is the body text, and it is the signal that an intro exists at all. There is no second link for a headline, and anything short and prominent has to live inside the description string, where whatever draws the intro cannot style or place it separately.

The natural form for the addition is another StringLink next to the first, m_showCaseTitle, with a ShowCaseTitle property that returns it. A plain string field would be quicker to fill in but would bypass localisation, and a prefix convention inside the description would force every reader to split text. A link keeps the title in the same string library as the description. The equipment card already hands on ShowCaseDescription and StringLibrary from its equipment, so a title of the same type can probably travel the same road when the display side picks it up.

Existing assets have no stored value for the new field. It is initialised with new StringLink(), exactly as the description is, and I expect such a link to report HasKey as false, since SkipIntro already leans on that for descriptions nobody has filled in. Those assets then simply have no title. I put a tooltip on the field because its dependence on the description is not obvious in the inspector.

The question that needs a decision is whether a title should count as intro content in SkipIntro. I leave that condition alone. If a title could switch an intro on, code that reads ShowCaseDescription after checking SkipIntro would suddenly meet a link without a key, and that is a guarantee callers get today. So the title is strictly an extra on top of a description, and I write that down in a comment on SkipIntro.

Callers also need to know whether there is a title to draw. HasShowCaseTitle answers that, and it is true only if the intro is not skipped and the title link has a key. Combining the two means a display can ask one question and never reserve space for a headline on an intro that does not run. ShowCaseTitle itself returns the raw link whatever the state, the same way ShowCaseDescription does.

Validation is where a second text needs the most care. For a WeaponRef or ShieldRef whose intro is not skipped, the present check asks the string library whether the description key exists and whether it localises to something non-empty, and reports one message if either fails. The title needs the same two questions. Copying the condition would leave two long lines to keep in step, so I move it into ValidateShowCaseText, which takes the link, the name to print and the callback. Passing "ShowCaseDescription" builds the same message text as before, character for character.

The helper uses StringLibrary without a null check, so it may only be called once the library is known to exist. Both calls sit in the else branch after the missing-library report, which keeps that true. It also means an asset with no library still gets that one report and not a further one per text.

One mistake is specific to the new field: a designer fills in the title, leaves the description empty and does not tick the skip box. SkipIntro is then true, so the existing block is never entered and the title would silently go nowhere. I add a check in front of it for exactly that combination. With m_skipIntro ticked I stay quiet, because the designer has then said that no intro is wanted and a leftover title is harmless. The check does not touch the string library, since the fault is visible from the links alone.

Take a weapon with a library, m_skipIntro off and a description key "axe_desc" that resolves to real text. Under the present lines it passes, and with no title it still passes, with HasShowCaseTitle false. Give it a title key "axe_title" that the library lacks: the description passes and the callback receives one message beginning "EquipmentRef ShowCaseTitle stringlink key (". If both keys are absent from the library, it receives two messages, description first.

Now take a shield with title key "buckler_title", no description key and m_skipIntro off. SkipIntro is true, as it would be today for a missing description, and HasShowCaseTitle is false. Validation reports that the title has no description to go with it and then passes over the library block. Artifacts get the title properties through the base class, but the type test at the top of Validate covers only weapons and shields, so their titles go as unchecked as their descriptions. Widening that test is a separate decision, because it could make existing assets fail.

Tests should pin the untitled case first: the same SkipIntro value and the same description message as now. After that come the title with an unknown key, the title whose text is empty, the title without a description both with and without the skip box, and the missing library giving a single report even when both texts are set. HasShowCaseTitle deserves its own check with m_skipIntro ticked and both keys present, where it must be false. What remains to be checked outside this class is the intro display, which has to read the title before players see it.

@@ -17,6 +17,9 @@
 	private string m_intro;
 	[SerializeField]
 	private StringLink m_showCaseDesc = new StringLink();
+	[SerializeField]
+	[Tooltip("Optional headline of the intro. Only used if there is a show case description as well.")]
+	private StringLink m_showCaseTitle = new StringLink();
 	private LocalStringLibrary m_stringLibrary;
 
 
@@ -34,6 +37,10 @@
 		get { return -1; }
 	}
 
+	/// <summary>
+	/// True if no intro should be shown for this equipment <para/>
+	/// An intro always needs a description, a title alone does not enable it
+	/// </summary>
 	public bool SkipIntro
 	{
 		get
@@ -47,6 +54,29 @@
 		get
 		{
 			return m_showCaseDesc;
+		}
+	}
+
+	/// <summary>
+	/// Optional headline that goes with the <see cref="ShowCaseDescription"/> <para/>
+	/// Check <see cref="HasShowCaseTitle"/> before displaying it
+	/// </summary>
+	public StringLink ShowCaseTitle
+	{
+		get
+		{
+			return m_showCaseTitle;
+		}
+	}
+
+	/// <summary>
+	/// True if the intro is shown and has a title to display
+	/// </summary>
+	public bool HasShowCaseTitle
+	{
+		get
+		{
+			return !SkipIntro && m_showCaseTitle.HasKey;
 		}
 	}
 
@@ -88,10 +118,30 @@
 		get { return Enumerable.Empty<IValidatable>(); }
 	}
 
+	/// <summary>
+	/// Reports a show case text that is unknown to the string library or empty <para/>
+	/// Only call this if there is a string library
+	/// </summary>
+	private void ValidateShowCaseText(StringLink a_link, string a_linkName, System.Action<Object, string> a_failCallback)
+	{
+		if (!StringLibrary.HasNestedKey(a_link.Key) || string.IsNullOrEmpty(StringLibrary.Localise(a_link.Key)))
+		{
+			string message = "EquipmentRef " + a_linkName + " stringlink key (" + a_link + ") is missing or empty";
+			a_failCallback(this, message);
+		}
+	}
+
 	public void Validate(UnityEngine.Object a_context, System.Action<Object, string> a_failCallback)
 	{
 		if (this is WeaponRef || this is ShieldRef)
 		{
+			// without a description the intro is skipped, so the title would never be seen
+			if (!m_skipIntro && !m_showCaseDesc.HasKey && m_showCaseTitle.HasKey)
+			{
+				string message = "EquipmentRef has a ShowCaseTitle but no ShowCaseDescription, its intro is never shown";
+				a_failCallback(this, message);
+			}
+
 			if (!SkipIntro)
 			{
 				if (StringLibrary == null)
@@ -99,10 +149,13 @@
 					string message = "EquipmentRef is missing reference to a string library";
 					a_failCallback(this, message);
 				}
-				else if (!StringLibrary.HasNestedKey(ShowCaseDescription.Key) || string.IsNullOrEmpty(StringLibrary.Localise(ShowCaseDescription.Key)))
+				else
 				{
-					string message = "EquipmentRef ShowCaseDescription stringlink key (" + ShowCaseDescription + ") is missing or empty";
-					a_failCallback(this, message);
+					ValidateShowCaseText(ShowCaseDescription, "ShowCaseDescription", a_failCallback);
+					if (HasShowCaseTitle)
+					{
+						ValidateShowCaseText(ShowCaseTitle, "ShowCaseTitle", a_failCallback);
+					}
 				}
 			}
 		}
